When a setlist is too long for one page even at the smallest type, the export runs onto several pages, and every page opens with the same heading. Nothing on a printed sheet says which one it is or how many there should be, so loose sheets on a stage are easy to shuffle and a missing one goes unnoticed. Pages of a multi-page setlist should show their position and the total at the bottom. A setlist that fits on one page should look as it does now, and song layout and page breaks should not move.

Draw hands the result of AutoFit straight to a single Layout call and ignores what that call returns. AutoFit looks for the largest size that gives one page and settles for its 7 pt minimum when none does, so a long list simply continues onto further pages. At the top of each page Begin draws the heading block, closes it with a rule and moves the cursor on to the songs. Nothing after that identifies the page, so two sheets of the same show differ only in the songs they carry.

Position alone would be the cheapest thing to print, because Layout keeps a running page count. I want the total as well: a sheet marked 2 tells the reader nothing about whether a third one exists, while "2 / 3" does. The total is the awkward part, since the first page is drawn before anyone knows how many will follow.

Layout already answers that question, because it accepts a null sink and returns the number of pages. So Draw can keep the fitted size in a local, run Layout once without a sink to get the total, and run it again with the real sink and that total. The alternative of having AutoFit return the count along with the size would save one pass but complicate a search that currently has one clear result. Filling the total in afterwards would mean going back to finished pages, which a sink that receives pages in order is not suited to. One extra measuring pass is small next to the passes the search makes anyway.

The two passes must break pages identically, or the printed total would be wrong. I therefore keep the footer out of the content area altogether: it goes into the bottom margin, centred both ways, and never touches the cursor. The margin is 8% of the shorter side, which is 47.6 pt on A4 portrait, and a short side of 420 pt still leaves 33.6 pt. A single 9 pt line fits in either. Reserving height above the margin instead would shift the breaks and could push a list that only just fits one page down to a smaller size, which is exactly what should not happen.

The footer gets a fixed size rather than a share of the base font. It appears only when there is more than one page, and AutoFit falls back to 7 pt in that case, so scaling would buy nothing and a fraction of 7 pt would be hard to read. I use figures with a slash and no word such as "Page", because titles and song names can be in any language.

Take a setlist that needs three pages at 7 pt. Today Draw calls Layout once, and the three pages come out with identical headings and no marking. With the change the counting pass returns 3, and the drawing pass puts "1 / 3", "2 / 3" and "3 / 3" at the foot of the pages. For a setlist that fits at, say, 20 pt, the counting pass returns 1, the condition on the count fails, and the sink receives the same calls as before.

The footer is drawn at the end of Begin, after the rule, so the heading is still the first text a sink receives on a page. That matters if another sink relies on the order, which is worth checking. The new parameter on Layout defaults to 0, so the measuring calls in AutoFit stay as they are and never ask for a footer. One limit remains: a single block taller than a whole page would probably run through the bottom margin and so across the footer, but such a block already overruns the page.

A test with a recording sink can pin this down. A short list should yield no footer text at all. A list long enough for several pages should yield exactly one footer per page, counting up from 1, each naming a total equal to the number of BeginPage calls, with its top edge below the content bottom and its bottom edge on the page. Running that in both portrait and landscape covers the two margin positions.

@@ -219,7 +219,9 @@
 
     /// <summary>
     /// Lays the setlist out at the largest font size <see cref="AutoFit"/>
-    /// finds, handing every page it makes to <paramref name="sink"/>.
+    /// finds, handing every page it makes to <paramref name="sink"/>. When the
+    /// setlist needs more than one page, each page carries its number and the
+    /// total in the bottom margin.
     /// </summary>
     public static void Draw(IReadOnlyList<Item> items, string title, string subtitle, PageFormat format, bool landscape, Style style, IPageSink sink)
     {
@@ -230,7 +232,12 @@
         using XGraphics measure = XGraphics.CreateMeasureContext(page, XGraphicsUnit.Point, XPageDirection.Downwards);
         // The fitting passes and the final pass share one measure context, so the size AutoFit
         // accepts produces the same one-page layout when drawn.
-        Layout(items, page, title, subtitle, AutoFit(items, page, title, subtitle, style, measure), style, measure, sink);
+        double baseFont = AutoFit(items, page, title, subtitle, style, measure);
+        // The footer names the total, which is only known once everything is laid out, so the pages
+        // are counted without a sink first. The footer takes no room from the content, so both
+        // passes break in the same places.
+        int pageCount = Layout(items, page, title, subtitle, baseFont, style, measure, null);
+        Layout(items, page, title, subtitle, baseFont, style, measure, sink, pageCount);
     }
 
     /// <summary>
@@ -265,7 +272,17 @@
         return best;
     }
 
-    private static int Layout(IReadOnlyList<Item> items, XSize page, string title, string subtitle, double baseFont, Style style, XGraphics measure, IPageSink? sink)
+    /// <summary>
+    /// Lays the setlist out at <paramref name="baseFont"/> and returns the
+    /// number of pages it takes. Without a <paramref name="sink"/> nothing is
+    /// drawn and the pages are only counted.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="pageCount"/> is the total printed in the page footers.
+    /// At 1 or below the pages get no footer, which is what the counting
+    /// passes use.
+    /// </remarks>
+    private static int Layout(IReadOnlyList<Item> items, XSize page, string title, string subtitle, double baseFont, Style style, XGraphics measure, IPageSink? sink, int pageCount = 0)
     {
         const double marginFraction = 0.08;
         // The margin is 8% of the shorter side. On A4 portrait that is 595 × 0.08 = 47.6 pt,
@@ -315,6 +332,24 @@
             // The rule under the header is a 1 pt filled bar across the content width.
             sink?.Rule(margin, cursor, contentWidth, 1);
             cursor += baseFont * 0.7;
+            // Drawn last, so the heading stays the first text on every page.
+            if (pageCount > 1) DrawFooter();
+        }
+
+        // Centres the page number and the total, as in "2 / 3", in the bottom
+        // margin. The cursor is left alone, so the footer never moves a break.
+        void DrawFooter()
+        {
+            // A fixed size: several pages only happen at the smallest base size, and a fraction of
+            // that would be hard to read.
+            var footer = new XFont(WindowsFonts.Family, 9, XFontStyleEx.Regular);
+            // Begin has already counted the page being started, so the first page is number 1.
+            string position = $"{pages} / {pageCount}";
+            double footerWidth = measure.MeasureString(position, footer).Width;
+            double footerHeight = footer.GetHeight();
+            double left = margin + (contentWidth - footerWidth) / 2;
+            double top = pageBottom + (margin - footerHeight) / 2;
+            sink?.Text(position, footer, left, top, footerWidth, footerHeight);
         }
 
         // Draws the lines one font height apart from the cursor down and
